The view options panel can load and save its three choices, but the window that hosts it cannot tell whether the user has altered anything in between. It therefore has no sound basis for enabling an apply button or asking before the choices are thrown away. Please let the panel report, through a read-only HasUnsavedChanges property and a matching HasUnsavedChangesChanged event, whether its controls differ from the stored view settings. Putting a choice back by hand should count as no change, and loading or saving should clear the state. What gets loaded and saved must stay as it is.

The panel sits between the shared Settings.Gui.View store and a handful of radio buttons plus a checkbox. LoadSettings copies the flags into the controls, and SaveSettings writes the controls' states back. Between those two calls nothing on the public side says whether the user has touched anything. The control fields are private, so a host can only save unconditionally, or compare the store before and after saving, which is too late to enable a button or ask a question.

I want a boolean the host can read and an event that tells it when that boolean flips. Windows Forms data binding recognises a property paired with an EventHandler event of the same name plus "Changed", and the constructor already relies on that convention when it binds the group's Visible to the radio button's Checked. With HasUnsavedChanges and HasUnsavedChangesChanged, a host can bind a button's Enabled in the same way, or simply subscribe. The property is only meaningful at run time, so I keep it out of the designer's property grid with Browsable(false).

The simplest approach would be a dirty flag set on any click, but it gives the wrong answer when a user ticks a box and then unticks it. Comparing the controls with the store is just as short and gives the right one. Take a store where UseSplittedPages and OpenEditorOnDoubleClick are false and ShowActionLog is true. Today, clearing the action log checkbox changes the control and the host learns nothing. With the comparison, the property becomes true and the event fires once; ticking the box again makes it false and fires the event a second time. If the user saves instead, ShowActionLog is written as false, the comparison runs again, and the property returns to false.

The double-click choice needs care, because its group can be hidden. The comment in SaveSettings says it is saved even then, so the comparison has to include it regardless of visibility. With the same store, suppose the user selects separate pages, picks the sensor editor option, then goes back to single page. The page choice matches the store again, but saving would still turn OpenEditorOnDoubleClick from false to true. The property stays true throughout, with one event at the first click, which is an honest description of what a save would do.

Three subscriptions are enough. Each radio pair is represented by the button whose Checked value stands for the stored flag, and LoadSettings already depends on checking one button to clear its partner. Selecting the single-page button therefore raises CheckedChanged on differentPagesRadioButton as it loses its check, so listening to both would only repeat the comparison.

Timing is the other trap. Before the first LoadSettings the controls hold whatever they were created with, and comparing that with the store would report changes nobody made. During a load the controls are set one after another, so a half-loaded panel could briefly look modified if the store had been altered elsewhere. I use one switch for both cases: tracking is off until a load finishes, goes off again when another load starts, and a single comparison runs at the end. A reload that discards edits thus raises the event once, going from true to false. One limit remains: if other code writes to the store while the panel is open, the answer refreshes only at the next control change, load or save. I accept that, since I know of no notification from the store to hook into.

Existing callers get the same loading and saving, because the assignments themselves do not move. A test should pin down that the property is false before and after the first load with no event raised, that changing and restoring the checkbox gives exactly two events, that a hidden double-click change still counts, and that both saving and reloading clear the state with one event each. Another useful check is that a second change on top of the first raises nothing further.

@@ -2,7 +2,9 @@
  * Edits three view options held in the shared Settings.Gui.View store. LoadSettings copies each
  * stored flag into its radio buttons or checkbox, and SaveSettings writes the controls' current
  * states back. The double-click group is visible only while the separate-pages option is checked.
+ * After a load, HasUnsavedChanges tells whether the controls differ from the stored flags.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cysaren.ServerSentinel.Core;
@@ -20,6 +22,18 @@
         private RadioButton SwitchToDataPageRadioButton;
         private RadioButton OpenSensorEditorRadioButton;
         private CheckBox checkBoxShowActionLog;
+        // False until the first load has finished, and while a later load is running.
+        private bool trackChanges;
+        private bool hasUnsavedChanges;
+
+        // Named after the property so that data binding picks it up.
+        public event EventHandler HasUnsavedChangesChanged;
+
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get { return this.hasUnsavedChanges; }
+        }
 
         public UserControlViewSettings()
         {
@@ -27,10 +41,15 @@
             // Runs after InitializeComponent, which creates the controls. The binding keeps the
             // group's Visible in step with the radio button's Checked state.
             this.groupBoxDoubleClickBehavior.DataBindings.Add("Visible", (object) this.differentPagesRadioButton, "Checked");
+            // One button of each radio pair is enough, as its state stands for the stored flag.
+            this.differentPagesRadioButton.CheckedChanged += this.OptionCheckedChanged;
+            this.OpenSensorEditorRadioButton.CheckedChanged += this.OptionCheckedChanged;
+            this.checkBoxShowActionLog.CheckedChanged += this.OptionCheckedChanged;
         }
 
         public void LoadSettings()
         {
+            this.trackChanges = false;
             if (Settings.Gui.View.UseSplittedPages)
                 this.differentPagesRadioButton.Checked = true;
             else
@@ -40,6 +59,8 @@
             else
                 this.SwitchToDataPageRadioButton.Checked = true;
             this.checkBoxShowActionLog.Checked = Settings.Gui.View.ShowActionLog;
+            this.trackChanges = true;
+            this.UpdateHasUnsavedChanges();
         }
 
         public void SaveSettings()
@@ -49,6 +70,28 @@
             // when single-page view is selected.
             Settings.Gui.View.OpenEditorOnDoubleClick = this.OpenSensorEditorRadioButton.Checked;
             Settings.Gui.View.ShowActionLog = this.checkBoxShowActionLog.Checked;
+            this.UpdateHasUnsavedChanges();
+        }
+
+        private void OptionCheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            if (!this.trackChanges)
+                return;
+            // The double-click choice counts even while its group is hidden, because it is saved then too.
+            bool changed = Settings.Gui.View.UseSplittedPages != this.differentPagesRadioButton.Checked
+                || Settings.Gui.View.OpenEditorOnDoubleClick != this.OpenSensorEditorRadioButton.Checked
+                || Settings.Gui.View.ShowActionLog != this.checkBoxShowActionLog.Checked;
+            if (changed == this.hasUnsavedChanges)
+                return;
+            this.hasUnsavedChanges = changed;
+            EventHandler handler = this.HasUnsavedChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
